When two server processes or connections start against a database that has no RSAKey yet, each InternalCryptoProvider can find nothing stored and write its own key. The later write replaces the earlier one, so the first provider keeps encrypting with a key that is no longer stored, and its output becomes unreadable after a restart. Concurrent construction inside one process can also use the shared internal key before it is fully loaded. Every provider built against the same database must end up with the key that is actually stored, and an existing stored key must never be replaced.

The constructor's work happens in _Initialize. It creates an RSACryptoServiceProvider with a random key pair, calls _LoadPrivateKey, and then branches. If the returned text is empty, it passes its own pair to _SavePrivateKey. Otherwise it imports the stored text with FromXmlString. For a single provider this is correct, because nothing can change between the read and the write.

With two providers the gap between those steps matters. _LoadPrivateKey opens a TransactionLocker with LockType.Read and disposes it before returning. _SavePrivateKey then opens a separate one with LockType.Write and calls WriteObjectProperties without looking at the property again. The decision to write therefore rests on a read whose lock has already been released, which is a classic check-then-act race.

Take two providers, A and B, and a database with no RSAKey. Under the present lines both calls to _LoadPrivateKey return string.Empty. A writes its key text, which I will call KA, and commits. B then takes the write lock, writes KB over it and commits. Now A holds KA in _RSA, B holds KB, and the database holds KB. Neither constructor throws, so nothing reveals that A is out of step.

The damage appears later. User code decrypts a stored value with InternalCryptoProvider.Decrypt and encrypts a password with Encrypt, so data produced by A probably ends up in the database. After a restart, a new provider loads KB, and whatever A encrypted with KA can no longer be decrypted. Because KA exists only in A's memory, it is lost when that process ends, and no later repair is possible.

The cure is to make the decision under the same lock as the write. _SavePrivateKey will take the write lock, read the property once more, and write only if the key is still missing. If a key has appeared, it returns that key's text and writes nothing. In both cases it returns the text that the database holds, so _Initialize no longer has to assume that its own key won.

_Initialize then becomes simpler. When the first read is empty, privateKey takes the result of _SavePrivateKey, and FromXmlString runs on privateKey in every case. For the provider that does store its key, this imports its own exported pair again. That is a little redundant, but it costs one import on the very first start, and it means that there is a single path by which _RSA gets its final key.

With the same A and B, the new lines behave differently at B's save. A finds nothing under the write lock, writes KA, commits and returns KA. B then gets the write lock, its second read returns KA, and _SavePrivateKey returns KA without calling WriteObjectProperties. B imports KA, so A, B and the database agree. If the property already holds KA before either starts, both first reads return KA and _SavePrivateKey is not called at all, as today.

I considered taking the write lock from the start and doing the whole of _Initialize under it. That would also close the gap, but every construction would then take a write lock, although a key is missing only once in the life of a database. Keeping the cheap read first and checking again only on the rare path avoids that. Reading the key back after the write is not enough either, because B could still overwrite the key just after A has confirmed it.

A static lock around _Initialize would be simpler still, but it only orders threads of one process. Two server processes on the same database would still race. The database lock is the one that both sides share, so the recheck belongs there. This does rely on LockType.Write excluding other writers and on a read inside that transaction seeing committed values. Both are probably true given the name and how _SavePrivateKey uses it, but they should be checked against the database providers.

The read has to happen under two different kinds of lock, so I move the GetObjectProperties call and its shape test into a helper that takes an open TransactionLocker. The condition stays exactly as it is: a null or wrongly sized result, or a Discriminator other than 258, still counts as no key. Using one helper matters, because if the first read and the recheck disagreed about what a missing key is, a provider could refuse to write and also have nothing to load.

There is a second race on the same startup path. The RSAInternal getter assigns _RSAInternal first and calls FromXmlString on it afterwards. A thread that arrives between those two statements sees a non-null field and gets a provider that still has a random key. If it is encrypting its new key at that moment, the stored bytes cannot be read back with the embedded key, and every later construction fails while decrypting them. A correct recheck would not help there, since the damage is in the bytes themselves.

Reordering the getter alone would cure the half-loaded state, but the shared provider would still be used by several threads at once, and RSACryptoServiceProvider does not promise that its instance members are safe for that. I therefore hold one static lock in _InternalEncrypt and _InternalDecrypt around both the getter and the RSA work. These operations run only while a provider is being built, so the contention is negligible, and Encrypt and Decrypt on the per-instance _RSA do not take this lock.

Holding two kinds of lock raises the question of deadlock. _InternalDecrypt runs inside a TransactionLocker, so the order there is database lock first and static lock second. Nothing takes them in the opposite order, because no database call is made while the static lock is held, and _InternalEncrypt still runs before the write lock is requested. When the recheck finds a key, the write locker is disposed without CommitTransaction. That is already what happens today when WriteObjectProperties throws, and here there is nothing to roll back.

A test should use a connection whose first read reports no RSAKey and whose second read returns a key stored by another provider. It should assert that WriteObjectProperties is not called, and that each provider decrypts what the other encrypts. A second case should keep the property missing on both reads and expect exactly one write and one commit, followed by a fresh provider that can decrypt the first one's output. The stored format and the public members do not change, so databases that already hold a key need no migration.

@@ -3,8 +3,9 @@
  * under the RSAKey property of ACS.Objects.ActorsDictionaryOID. The stored key text is itself
  * encrypted with a second RSA key built into the class. On construction the provider reads and
  * loads the stored key. When none is found, it encrypts its freshly created key and writes it
- * back. Encrypt and Decrypt use the persisted key, and both keys go through the same block
- * routines, which cut UTF-8 bytes into pieces that fit one RSA operation.
+ * back, unless another provider has stored a key in the meantime; that key is then loaded instead.
+ * Encrypt and Decrypt use the persisted key, and both keys go through the same block routines,
+ * which cut UTF-8 bytes into pieces that fit one RSA operation.
  */
 using System;
 using System.Security;
@@ -38,6 +39,11 @@
         /// Shared key parsed from the embedded key text. It only protects the stored private key.
         /// </summary>
         static RSACryptoServiceProvider _RSAInternal;
+        /// <summary>
+        /// Guards the creation and every use of _RSAInternal, because providers can be constructed
+        /// on several threads at once. No database call is made while it is held.
+        /// </summary>
+        static readonly object _RSAInternalLock = new object();
 
         public InternalCryptoProvider(IUserConnection userConnection)
         {
@@ -49,50 +55,71 @@
         void _Initialize()
         {
             // The new provider starts with its own random key pair. It is kept only when nothing
-            // is stored; otherwise FromXmlString replaces it with the stored pair.
+            // is stored by the time _SavePrivateKey holds the write lock.
             this._RSA = new RSACryptoServiceProvider();
             string privateKey = _LoadPrivateKey();
 
             if (string.IsNullOrEmpty(privateKey))
             {
                 // ToXmlString(true) includes the private parameters, so the saved text can rebuild
-                // the full key pair later.
-                _SavePrivateKey(_RSA.ToXmlString(true));
-            }
-            else
-            {
-                _RSA.FromXmlString(privateKey);
-            }
+                // the full key pair later. The returned text is the one the database holds, which
+                // is another provider's key if that provider saved first.
+                privateKey = _SavePrivateKey(_RSA.ToXmlString(true));
+            }
+
+            // Always load the persisted key, no matter which provider wrote it.
+            _RSA.FromXmlString(privateKey);
         }
 
         string _LoadPrivateKey()
         {
             using (TransactionLocker locker = new TransactionLocker(_UserConnection, DatabaseProvider.Transactions.LockType.Read))
             {
-                var propertiesValue = locker.Connection.GetObjectProperties(
-                    new[] { ACS.Objects.ActorsDictionaryOID },
-                    new[] { new UserPropertyTag(ACS.PropertyTags.RSAKey) }
-                );
-                // Any missing or unexpected result shape, including a value whose discriminator is
-                // not 258, counts as no key. It yields an empty string, which makes _Initialize
-                // generate and save a key.
-                if ((propertiesValue == null) || (propertiesValue.Length != 1) || (propertiesValue[0] == null) || (propertiesValue[0].Length != 1) || (propertiesValue[0][0].Value.Discriminator != 258))
-                {
-                    return string.Empty;
-                }
-
-                // The stored bytes are the internal-key ciphertext written by _SavePrivateKey.
-                return _InternalDecrypt(propertiesValue[0][0].Value.GetbinVal());
-            }
-        }
-
-        void _SavePrivateKey(string privateKey)
+                return _ReadPrivateKey(locker);
+            }
+        }
+
+        /// <summary>
+        /// Reads and decrypts the stored key under the lock the caller already holds. Returns an
+        /// empty string when no key is stored.
+        /// </summary>
+        string _ReadPrivateKey(TransactionLocker locker)
+        {
+            var propertiesValue = locker.Connection.GetObjectProperties(
+                new[] { ACS.Objects.ActorsDictionaryOID },
+                new[] { new UserPropertyTag(ACS.PropertyTags.RSAKey) }
+            );
+            // Any missing or unexpected result shape, including a value whose discriminator is
+            // not 258, counts as no key. It yields an empty string, which lets _Initialize and
+            // _SavePrivateKey go on to store a new key.
+            if ((propertiesValue == null) || (propertiesValue.Length != 1) || (propertiesValue[0] == null) || (propertiesValue[0].Length != 1) || (propertiesValue[0][0].Value.Discriminator != 258))
+            {
+                return string.Empty;
+            }
+
+            // The stored bytes are the internal-key ciphertext written by _SavePrivateKey.
+            return _InternalDecrypt(propertiesValue[0][0].Value.GetbinVal());
+        }
+
+        /// <summary>
+        /// Stores the given key unless a key is already stored. Returns the key text that the
+        /// database holds afterwards.
+        /// </summary>
+        string _SavePrivateKey(string privateKey)
         {
             // Encrypted before the lock is taken, so a failure here writes nothing.
             byte[] encryptedData = _InternalEncrypt(privateKey);
 
             using (TransactionLocker locker = new TransactionLocker(_UserConnection, DatabaseProvider.Transactions.LockType.Write))
             {
+                // The read lock of _LoadPrivateKey is already released, so another provider may
+                // have stored its key since then. That key must not be overwritten.
+                string storedPrivateKey = _ReadPrivateKey(locker);
+                if (!string.IsNullOrEmpty(storedPrivateKey))
+                {
+                    return storedPrivateKey;
+                }
+
                 locker.Connection.WriteObjectProperties(
                     new[] { ACS.Objects.ActorsDictionaryOID },
                     new[] { new[] { UserPropertyBuilder.Create
@@ -102,6 +129,8 @@
 
                 // The write is committed explicitly before the locker is disposed.
                 locker.CommitTransaction();
+
+                return privateKey;
             }
         }
 
@@ -112,7 +141,8 @@
         {
             get
             {
-                // Built on first use and then shared by every instance.
+                // Built on first use and then shared by every instance. Callers must hold
+                // _RSAInternalLock, so no thread sees the provider before its key is loaded.
                 if (_RSAInternal == null)
                 {
                     _RSAInternal = new RSACryptoServiceProvider();
@@ -126,12 +156,18 @@
 
         byte[] _InternalEncrypt(string value)
         {
-            return _Encrypt(value, RSAInternal);
+            lock (_RSAInternalLock)
+            {
+                return _Encrypt(value, RSAInternal);
+            }
         }
 
         string _InternalDecrypt(byte[] encryptedData)
         {
-            return _Decrypt(encryptedData, RSAInternal);
+            lock (_RSAInternalLock)
+            {
+                return _Decrypt(encryptedData, RSAInternal);
+            }
         }
 
         public byte[] Encrypt(string value)
